The cutscene timeline tests only look inside clips. The subtitle check starts right on the first clip, so nothing shows what happens before the first line begins. That moment matters: the subtitle should be blank and hidden there, not left at whatever the component started with. The typewriter check skips to only two points in one clip. It never goes back to the very start, never goes near the end, and never skips into a later clip. Add cases for these situations so that regressions in the timeline mixers are caught.

The two timeline tests share the `Diretor` helper. It builds a `TimelineAsset` with one track, binds that track to a `TextMeshProUGUI` and plays it. The subtitle test then steps time with `Motor.Rodar`. Its first clip starts at zero, so the first sample at 0.5 s is already inside a clip. The gap between 1 s and 2 s is the only place where "no active clip" is checked, and there the test expects an empty text and an alpha of 0. Nothing checks the stretch before the first clip. A mixer that only clears the text when a clip ends, rather than whenever no clip has weight, would still pass.

For that stretch I add a separate test instead of bending the existing one. The existing test's first clip starts at 0, and moving it would change what that test already pins. The new test has a first line from 1 s to 2 s and a second line from 3 s to 4 s. The second clip is there only so the timeline lasts past the sample points and the director keeps evaluating. I do not want the behaviour at the very end of the timeline to depend on wrap mode. Sampling at 0.5 s should give "" and alpha 0. A fresh `TextMeshProUGUI` probably has full alpha, so alpha 0 is a real check that the mixer ran. One more `Motor.Rodar(1)` brings time to 1.5 s, inside the first clip, where the line "Quem é você?" should show with alpha 1.

I also considered a check after the last clip of the existing subtitle test. That test already ends at 2.5 s, one more second would pass the 3 s end of its timeline, and then the result depends on how the director treats its end. That is a different question from the mixer's gap handling, so I leave it out.

The typewriter test uses `TimelineController.Skipar`. The existing pairs show that `Skipar` sets an absolute time: skipping to 1 gives "abcde" and then skipping to 0.4 gives "ab", which is fewer letters. With a 2 s clip of ten letters, that fits letters revealed in proportion to elapsed time, probably rounded down. Each skip is followed by a `Motor.Quadro()`, which may add a small frame delta on top of the skipped time. So the new points are chosen so that a tiny extra delta cannot tip the count over a whole letter.

The first new point, between the initial empty check and the skip to 1, is `Skipar(0.8f)`. That is 0.4 of the clip, so four letters, "abcd". It also makes the test show a steady progression before it goes backwards. Near the end I skip to `1.6f`. That is 0.8 of the clip and should give "abcdefgh". I avoid 1.8f on purpose: as a float it sits a hair below 1.8, and rounding down would give eight letters, not the nine one would expect. Finally `Skipar(0)` must bring the text back to "". This pins that rewinding to the clip start clears the text rather than keeping the last reveal.

The last case is a typewriter track with two clips: "abcdefghij" from 0 s to 2 s and "klmnopqrst" from 3 s to 5 s. Skipping to 4 lands one second into the second clip. If the reveal is measured from that clip's own start, it shows "klmno". If the effect measured time from the timeline start, it would be past the end of the clip's text. If it looked at the wrong clip, it would show the first clip's letters. Skipping back to 1 must then give "abcde", which proves the first clip is still driven correctly after the second one was active. I do not sample the gap between 2 s and 3 s, because nothing in these tests states what the typewriter should show there. Pinning an unknown would only make the test guess.

The new tests follow the existing ones closely. Each starts with `Motor.Limpar()`, creates the "Legenda" text and builds clips the same way with `TimelineClip` object initialisers. The typewriter one wires the controller through `Cena.Serializar` on "playableDirector", as the current test does. No new helper is needed. Duplicating the few setup lines keeps each test readable on its own, as the rest of the class does. It also avoids changing `Diretor`'s signature, which both existing tests depend on.

Every existing assertion stays as it is, and the cases I add only tighten what the mixers must do. The new methods are plain `[Fact]` tests with Portuguese names in the file's style. They touch no game settings, saved data or the online scenes.

Taken together, the tests now pin four things. Text before the first subtitle is hidden. The typewriter reveals letters progressively, from an empty start to near the end of a clip. Rewinding to zero clears it. A later clip reveals from its own start.

@@ -136,6 +136,25 @@
     }
 
     [Fact]
+    public void FalasFicamEscondidasAntesDoPrimeiroClipe()
+    {
+        Motor.Limpar();
+        TextMeshProUGUI texto = Cena.Novo("Legenda").AddComponent<TextMeshProUGUI>();
+        FalasTrack pista = new FalasTrack();
+        pista.clips.Add(new TimelineClip { start = 1, duration = 1, asset = new FalasClip { falasTexto = "Quem é você?" } });
+        pista.clips.Add(new TimelineClip { start = 3, duration = 1, asset = new FalasClip { falasTexto = "Sou a Ira." } });
+        Diretor(pista, texto);
+
+        Motor.Rodar(0.5f);
+        Assert.Equal("", texto.text);
+        Assert.Equal(0, texto.alpha);
+
+        Motor.Rodar(1);
+        Assert.Equal("Quem é você?", texto.text);
+        Assert.Equal(1, texto.alpha);
+    }
+
+    [Fact]
     public void MaquinaDeEscreverRevelaLetrasESkiparMudaOTempo()
     {
         Motor.Limpar();
@@ -148,6 +167,10 @@
         Motor.Quadro();
         Assert.Equal("", texto.text);
 
+        controle.Skipar(0.8f);
+        Motor.Quadro();
+        Assert.Equal("abcd", texto.text);
+
         controle.Skipar(1);
         Motor.Quadro();
         Assert.Equal("abcde", texto.text);
@@ -155,6 +178,34 @@
         controle.Skipar(0.4f);
         Motor.Quadro();
         Assert.Equal("ab", texto.text);
+
+        controle.Skipar(1.6f);
+        Motor.Quadro();
+        Assert.Equal("abcdefgh", texto.text);
+
+        controle.Skipar(0);
+        Motor.Quadro();
+        Assert.Equal("", texto.text);
+    }
+
+    [Fact]
+    public void SkiparParaOSegundoClipeEscreveDoComecoDele()
+    {
+        Motor.Limpar();
+        TextMeshProUGUI texto = Cena.Novo("Legenda").AddComponent<TextMeshProUGUI>();
+        TypewriterEffectTrack pista = new TypewriterEffectTrack();
+        pista.clips.Add(new TimelineClip { start = 0, duration = 2, asset = new TypeWriterEffectPlayableAsset { falasTexto = "abcdefghij" } });
+        pista.clips.Add(new TimelineClip { start = 3, duration = 2, asset = new TypeWriterEffectPlayableAsset { falasTexto = "klmnopqrst" } });
+        TimelineController controle = Cena.Novo("Controle").AddComponent<TimelineController>();
+        Cena.Serializar(controle, "playableDirector", Diretor(pista, texto));
+
+        controle.Skipar(4);
+        Motor.Quadro();
+        Assert.Equal("klmno", texto.text);
+
+        controle.Skipar(1);
+        Motor.Quadro();
+        Assert.Equal("abcde", texto.text);
     }
 
     [Fact]
